Customer uploads accept dates in ISO form, in day-first digits, as Excel serials and with English month names, but a date written with a Dutch month name is not understood. Cells such as "3 mei 2021", "3-mei-21" or "12 maart 1998" come back as unknown, although the portal serves Dutch customers and these are ordinary ways to write a founding date or date of birth. Please make Dutch written dates readable, including common abbreviations, an optional leading Dutch weekday, and a month with only a four-digit year. Every cell that is readable today must keep its present value.

ParseDate works in steps. It tries a list of exact formats, then an Excel serial, and finally hands whatever is left to DateTime.TryParse with the invariant culture. The exact formats are all digits, so a month written as a word can only be understood by that last step. The invariant culture knows English month names and nothing else, and that is the whole cause of the gap.

Take "3 mei 2021" through the present lines. None of the listed formats fits, because "mei" is not a number. double.TryParse fails for the same reason. DateTime.TryParse with the invariant culture has no month called "mei", so it fails too, and the method returns null. The English "3 May 2021" in the same place gives 3 May 2021. Two cells that mean the same day therefore get different answers depending on the language the sheet was kept in.

The result is awkward because it is uneven. "3 april 2021" already works, since that name is spelled the same in both languages, while "3 maart 2021" and "3 oktober 2021" do not. A user looking at a column of dates sees some rows accepted and others not, with no visible logic. The importer treats a founding date that ParseDate cannot read as a special case, most likely an error on the row, so the user probably has to retype a perfectly clear date.

The tempting short fix is a second DateTime.TryParse with the nl-NL culture. I decide against it. That culture's data comes from the operating system or ICU, so abbreviations such as "mrt" or "mrt." can vary between machines, and under globalization-invariant mode the culture may not carry Dutch names at all. It would also accept times, partial dates and other shapes that I have not thought about. An import should mean the same thing wherever the portal runs.

The file already has its own way of handling this: the header comment says text is tried against lookup tables that Words builds once when the type initializes. A table from month number to Dutch spellings fits that pattern directly, and it makes the accepted words something a maintainer can read and extend. A small private method, ParseWrittenDate, can do the splitting and look the month up there.

Position matters more than anything else here. I put the new step last, after the invariant parse, and only reach it when that parse fails. Any text that produces a date today returns before it gets there, so the only possible difference is null turning into a date. That also covers the existing expectation that "1998" gives 1 January 1998, which is settled by the "yyyy" format at the top.

Splitting is on spaces, hyphens, slashes, dots, commas and apostrophes, with empty pieces dropped. That lets "3 mei 2021", "3-mei-2021", "12 mrt. 1998" and "3 mei '21" all arrive as day, month and year. The order is fixed: the year is the last piece and the month the one before it. I do not guess at other orders, because Dutch writes the day first and the digit formats already make the same choice.

With the new lines, "3-mei-21" splits into "3", "mei" and "21". The table gives month 5, the short year goes through the invariant calendar's ToFourDigitYear and becomes 2021, and the result is 3 May 2021. Today that cell gives null. Using the calendar rather than a pivot of my own means the short year should land in the same century as "3-5-21" does through the "d-M-yy" format, so two spellings of one day do not disagree.

A month without a day, such as "mei 2021", is plausible for a founding date. The present code reads a bare year as 1 January of that year, so reading a bare month as its first day follows the same rule. In that form I insist on a four-digit year: "mei 21" could just as well mean the 21st of May with the year left out, and a silent wrong date is worse than null. With a day in front, the two-digit year is no longer ambiguous in that way.

Long Dutch date formats put the weekday first, as in "maandag 3 mei 2021", so a second table recognises the weekday names and their two-letter forms. I do not simply throw the word away. If the weekday contradicts the date, one of the two is a typing mistake and I cannot know which, so the result is null. 3 May 2021 is indeed a Monday, so that example is accepted, while "dinsdag 3 mei 2021" is not. A weekday in front of a month without a day makes no sense and also gives null.

Impossible days need care, because the DateOnly constructor throws on them and ParseDate is meant to answer null for a cell it cannot read. The day is checked against DateTime.DaysInMonth first, so "31 april 2021" and "30 februari 2020" give null while "29 februari 2020" gives a date. DaysInMonth itself throws for year zero, which is why a four-digit year must be greater than zero. Parsing with NumberStyles.None keeps signs and inner spaces out of the day and the year.

I leave a few shapes alone on purpose. A Dutch date with a time behind it, "3 mei 2021 10:00", has too many pieces and stays null, and so does an ordinal day such as "3e mei 2021". English weekdays and English-only month names are not in the tables, since the invariant parse already takes those. Each can be added later without disturbing the rest.

Some comments have to follow. The one above the serial check says that numbers out of range go on to the last fallback, and there will be two steps after it, so it should speak of the fallbacks below. The summary of ParseDate should list the new form, and the header comment should mention that dates can also come from month names. No signature changes, so the importer gets the same DateOnly? as before and needs no work.

Tests belong beside the existing ParseDate assertion in CompanyRulesTests. They should pin "3 mei 2021", "3-mei-21", "12 mrt. 1998" and "maandag 3 mei 2021" to their dates, and "mei 2021" to the first of the month. On the null side I want "mei 21", "31 april 2021", "dinsdag 3 mei 2021" and an unknown month word. A few digit and English dates should sit next to them, to hold the promise that cells readable today keep their value.

@@ -5,7 +5,8 @@
  * lookup from each field's translated labels, its own label and its synonyms, then scans the
  * headers once from left to right. The Parse methods follow one pattern: blank input gives null,
  * then text is tried against lookup tables that Words builds once when the type initializes. A
- * cell that means nothing known gives null rather than an error.
+ * cell that means nothing known gives null rather than an error. Dates are read by format first,
+ * and only when that fails by their Dutch month name, as in "3 mei 2021".
  */
 using System.Globalization;
 using System.Text;
@@ -427,7 +428,8 @@
         ["LU"] = ["Luxemburg"],
     });
 
-    /// <summary>A date cell: the app's own ISO format, the Dutch/continental d-M-yyyy, or an Excel serial.</summary>
+    /// <summary>A date cell: the app's own ISO format, the Dutch/continental d-M-yyyy, an Excel serial, or a date written
+    /// with an English or Dutch month name ("3 May 2021", "3 mei 2021", "3-mei-21").</summary>
     public static DateOnly? ParseDate(string? text)
     {
         // Blank text gives null.
@@ -437,6 +439,7 @@
         // "yyyyMMdd" form is tried here, before the serial check, so an eight-digit value that
         // forms a valid date is read as that date.
         // A bare four-digit year is read as the 1st of January of that year, not as a serial.
+        // ParseWrittenDate follows the same rule for a month without a day.
         string[] formats = ["yyyy-MM-dd", "d-M-yyyy", "d/M/yyyy", "d.M.yyyy", "dd-MM-yyyy", "yyyy/MM/dd", "d-M-yy", "yyyyMMdd", "yyyy"];
         // A value is accepted if any listed format fits it, and the year must be four digits in
         // every form but "d-M-yy". "03-04-2021" fits "d-M-yyyy" and gives 3 April 2021, and
@@ -445,15 +448,65 @@
         if (DateOnly.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact)) return exact;
 
         // NumberStyles.Float accepts a fraction, so "45000.5" reaches the serial conversion.
-        // Numbers outside the accepted range go on to the last fallback.
+        // Numbers outside the accepted range go on to the fallbacks below.
         if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial) && serial is > 1000 and < 2958466)
             return TabularReader.SerialToDate(serial, false);
 
         // Invariant-culture parsing catches whatever the exact formats missed, such as "2021-04-03
         // 10:00". FromDateTime then keeps only the date and drops the time.
-        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-            ? DateOnly.FromDateTime(date)
-            : null;
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            return DateOnly.FromDateTime(date);
+
+        // The invariant culture only knows English month names, so the Dutch ones are tried last.
+        // Text that any step above can read never gets here.
+        return ParseWrittenDate(value);
+    }
+
+    /// <summary>A date with a Dutch month name: "3 mei 2021", "3-mei-21", "maandag 3 mei 2021", or "mei 2021" for the
+    /// first of that month. <c>null</c> when the text has another shape or names a day that does not exist.</summary>
+    private static DateOnly? ParseWrittenDate(string value)
+    {
+        // Dots and apostrophes are separators too, so "12 mrt. 1998" and "3 mei '21" split cleanly.
+        var parts = value.Split([' ', '-', '/', '.', ',', '\'', '’'], StringSplitOptions.RemoveEmptyEntries);
+
+        DayOfWeek? weekday = null;
+        if (parts.Length > 0 && WeekdayWords.TryGetValue(Normalize(parts[0]), out var named))
+        {
+            weekday = named;
+            parts = parts[1..];
+        }
+
+        // What is left is day, month and year, or month and year. A weekday needs a day to go with.
+        var hasDay = parts.Length == 3;
+        if (!hasDay && (parts.Length != 2 || weekday is not null)) return null;
+
+        if (!MonthWords.TryGetValue(Normalize(parts[^2]), out var month)) return null;
+        // "mei 21" may just as well mean the 21st of May, so a short year is only taken after a day.
+        if (ParseYear(parts[^1], allowShort: hasDay) is not { } year) return null;
+
+        var day = 1;
+        if (hasDay && !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out day)) return null;
+        // Checked up front, because the DateOnly constructor throws on a day like 31 April.
+        if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+
+        // A weekday that contradicts the date means one of the two is wrong, and not which one.
+        var written = new DateOnly(year, month, day);
+        return weekday is null || weekday == written.DayOfWeek ? written : null;
+    }
+
+    /// <summary>
+    /// A four-digit year, or a two-digit one when allowShort is set. The calendar picks the century
+    /// of a short year, as it does for the "d-M-yy" format in ParseDate.
+    /// </summary>
+    private static int? ParseYear(string text, bool allowShort)
+    {
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var year)) return null;
+        return text.Length switch
+        {
+            4 when year > 0 => year,
+            2 when allowShort => CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year),
+            _ => null,
+        };
     }
 
     /// <summary>"Jan van den Berg" → ("Jan", "van den", "Berg"). A single word is taken as the last name, and the
@@ -509,4 +562,36 @@
         ["van", "de", "der", "den", "het", "ten", "ter", "te", "'t", "in", "op", "d'", "la", "le", "du", "von",
             "vd", "v.d.", "uit", "aan", "bij", "onder", "over", "voor"],
         StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The Dutch month names and their usual abbreviations, by month number. Names that exist only
+    /// in English are left out, because ParseDate reads those before it gets to this table.
+    /// </summary>
+    private static readonly Dictionary<string, int> MonthWords = Words(new Dictionary<int, string[]>
+    {
+        [1] = ["Januari", "Jan"],
+        [2] = ["Februari", "Feb"],
+        [3] = ["Maart", "Mrt"],
+        [4] = ["April", "Apr"],
+        [5] = ["Mei"],
+        [6] = ["Juni", "Jun"],
+        [7] = ["Juli", "Jul"],
+        [8] = ["Augustus", "Aug"],
+        [9] = ["September", "Sept", "Sep"],
+        [10] = ["Oktober", "Okt"],
+        [11] = ["November", "Nov"],
+        [12] = ["December", "Dec"],
+    });
+
+    /// <summary>The Dutch weekday names that may stand in front of a written date.</summary>
+    private static readonly Dictionary<string, DayOfWeek> WeekdayWords = Words(new Dictionary<DayOfWeek, string[]>
+    {
+        [DayOfWeek.Monday] = ["Maandag", "Ma"],
+        [DayOfWeek.Tuesday] = ["Dinsdag", "Di"],
+        [DayOfWeek.Wednesday] = ["Woensdag", "Wo"],
+        [DayOfWeek.Thursday] = ["Donderdag", "Do"],
+        [DayOfWeek.Friday] = ["Vrijdag", "Vr"],
+        [DayOfWeek.Saturday] = ["Zaterdag", "Za"],
+        [DayOfWeek.Sunday] = ["Zondag", "Zo"],
+    });
 }
